When the user confirms the view registration dialog, it closes and the caller receives the entered view. If the caller cannot accept that view, for instance because its code is already taken, its only option is to open the dialog again, which fills the fields from the current view and discards what the user typed. A caller should be able to supply its own acceptance check when opening the dialog. A refused entry must bring the dialog back with the entry intact, until it is accepted or the user gives up. Existing calls must behave as they do today.

OuvrirFenetreEnregistrement makes a single pass. It gives the window code to the module, shows the dialog with the current Vue, and on OK hands back Module.CurrentItem.Entity through the out parameter. Any other result gives null. By the time the caller can look at the entered view, the dialog has already returned, so nothing in this form lets a caller say "not this one, correct it".

The obvious workaround is for the caller to call the method again with the same Vue. That goes through ShowDialog, and when ParamChanged is raised the handler calls RemplirChampsParDefaut for any parameter that is a Vue. It does not distinguish a first opening from a return to an entry that was just refused. The user who only needed to change one value finds the defaults back in every field that the prefill covers. That is the real gap: the form knows how to start an entry but not how to resume one.

I want the acceptance check to come from the caller, because the form cannot know what makes a view acceptable on a given screen. A Predicate<VueUI> is enough: it receives the entered view and answers yes or no. Explaining the refusal to the user also belongs to the caller, since only the caller knows the reason, so the parameter documentation says so. I do not want the form to show a generic message that would say less than the caller can.

The check becomes a parameter of a second OuvrirFenetreEnregistrement, placed before the out parameter, and the three-parameter method delegates to it with null. A null check means that every confirmed view is accepted. Changing the existing signature would force every caller to be touched for a need that only some of them have. A public property on the form holding the check would also work, but it would survive from one opening to the next and could apply to the wrong window, whereas a parameter lives exactly as long as the call.

To resume an entry I need the handler to skip the prefill, and the handler only sees the event arguments. A private conserverSaisie field, set just before the dialog is shown again, carries that information. Passing something other than a Vue on the second showing would also avoid the prefill, since the handler ignores other types, but it would change the form's parameter halfway through an operation merely to exploit that rule. The field states the intent, and it works whether or not ParamChanged is raised again for the same Vue, which I have not established.

Take a current view named "Balance" where the user types "Balance 2024" and confirms, while the caller finds that name unusable. Under the present lines the method returns OK with the entity carrying "Balance 2024"; a second call raises the parameter change and the handler prefills from "Balance" again. Under the new lines the predicate returns false, conserverSaisie becomes true, the dialog is shown again, and the handler returns before RemplirChampsParDefaut, so it leaves "Balance 2024" alone. If the user then cancels, the result is the cancel result and the out parameter is null, even though an entity was assigned on the first pass.

The field must not leak into the next opening, otherwise a later call with another Vue would show the old entry. The caller's check can also throw, so I reset the field in a finally block that covers every exit. The loop has no limit on the number of refusals, and I think that is right: each round waits for the user, who can leave with any result other than OK. The window code is set once, before the first showing, because it does not change between rounds.

One assumption still has to be checked against the base class: that the same form instance can be shown again after it closes, and that doing so does not reload the module's current item by itself. The form takes its Vue and window code at each opening rather than at construction, so reuse is probably expected. A call without a check never reaches the second showing, so it does not depend on this.

Tests should pin down that a call without a check shows the dialog once and returns the same result and view as now. With a check that refuses once and then accepts, they should verify two showings, a single prefill and the corrected view in the out parameter. A refusal followed by a cancel must give null, and a later opening, including one after a check that throws, must prefill again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +9,11 @@
   /// </summary>
   public partial class EnregistrerVueForm : Lanlavik.Progiciel.Windows.UIForm
   {
+    /// <summary>
+    /// Indique que la fenêtre est rouverte après un refus et que la saisie de l'utilisateur doit être conservée.
+    /// </summary>
+    private bool conserverSaisie;
+
     /// <summary>
     /// Crée une instance du module de la vue.
     /// </summary>
@@ -35,12 +41,19 @@
       InitializeModule();
 
       // The Vue passed to ShowDialog reaches the module through this event, which is how the
-      // fields get prefilled before the user sees the dialog.
+      // fields get prefilled before the user sees the dialog. When the dialog comes back after a
+      // refused view, the handler leaves the fields as the user filled them.
       this.ParamChanged += EnregistrerVueForm_ParamChanged;
     }
 
     private void EnregistrerVueForm_ParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
     {
+      // The user is correcting a refused view: prefilling again would discard the entry.
+      if (this.conserverSaisie)
+      {
+        return;
+      }
+
       // Any other parameter type is ignored and leaves the fields untouched.
       if (e.Param is Vue)
       {
@@ -57,22 +70,49 @@
     /// <returns>Résultat de l'enregistrement</returns>
     public Lanlavik.Windows.DialogResult OuvrirFenetreEnregistrement(Vue vueEnCours, string codeFenetre, out VueUI vueASauvegarder)
     {
+      return this.OuvrirFenetreEnregistrement(vueEnCours, codeFenetre, null, out vueASauvegarder);
+    }
+
+    /// <summary>
+    /// Opération sur la fenêtre d'enregistrement, rouverte avec la saisie tant que la vue est refusée.
+    /// </summary>
+    /// <param name="vueEnCours">Vue en cours d'enregistrement</param>
+    /// <param name="codeFenetre">Code de la fenêtre de l'ihm où se trouve le bouton editer vue</param>
+    /// <param name="accepterVue">Contrôle de la vue saisie, qui informe l'utilisateur en cas de refus ; null pour tout accepter</param>
+    /// <param name="vueASauvegarder">Vue modifiée de l'édition de vue utilisateur</param>
+    /// <returns>Résultat de l'enregistrement</returns>
+    public Lanlavik.Windows.DialogResult OuvrirFenetreEnregistrement(Vue vueEnCours, string codeFenetre, Predicate<VueUI> accepterVue, out VueUI vueASauvegarder)
+    {
       // The window code has to be set before ShowDialog, because the prefill, the code lookups and
       // the view lookup filter all read it.
       this.Module.DefinirCodeFenetre(codeFenetre);
 
-      Lanlavik.Windows.DialogResult drEnregistrement = this.ShowDialog(vueEnCours);
+      try
+      {
+        Lanlavik.Windows.DialogResult drEnregistrement = this.ShowDialog(vueEnCours);
 
-      if (drEnregistrement == Lanlavik.Windows.DialogResult.OK)
-      {
-        vueASauvegarder = this.Module.CurrentItem.Entity;
+        while (drEnregistrement == Lanlavik.Windows.DialogResult.OK)
+        {
+          vueASauvegarder = this.Module.CurrentItem.Entity;
+          if (accepterVue == null || accepterVue(vueASauvegarder))
+          {
+            return drEnregistrement;
+          }
+
+          this.conserverSaisie = true;
+          drEnregistrement = this.ShowDialog(vueEnCours);
+        }
+
+        // On any result other than OK, the out parameter is null, so callers must check the result
+        // before using it.
+        vueASauvegarder = null;
         return drEnregistrement;
       }
-
-      // On any result other than OK, the out parameter is null, so callers must check the result
-      // before using it.
-      vueASauvegarder = null;
-      return drEnregistrement;
+      finally
+      {
+        // The next opening must prefill again, even if the caller's check throws.
+        this.conserverSaisie = false;
+      }
     }
   }
 }
